The main window is fitted to the screen only once, when it is created. If the work area changes later, through a new resolution, another display or a bigger taskbar, the window can end up too large to reach its controls, or stay shrunk on a screen with plenty of room. It should follow such changes while running and return to its full size when there is space again.

The constructor ends with a call to FitWorkArea, which passes the current work area to FitTo, and nothing there listens for later changes. The app can live in the tray for a long time, so the screen it was fitted to at the start is often not the one it is shown on later. Someone who undocks a laptop gets the cut-off window that the summary on FitWorkArea says the scaling is meant to prevent.

Calling FitTo again is not enough, because it divides by the current Width and Height, which an earlier fit has already reduced, and it writes a transform that only suits the unscaled content. Take the 1200x800 window from the comment. On 1024x768 it gets a scale of 0.84 and becomes 1008x672. If the area then turns into 816x616, the present arithmetic gives 800/1008, about 0.79, so the window becomes 800 wide while the content, designed for 1200, is drawn at 0.79 and needs about 952. If the area grows to 1920x1040 instead, the scale comes out as 1, the branch is skipped and the window stays at 1008x672.

So I keep the designed size from the first fit and measure every fit against it. The 816x616 case then gives 800/1200, about 0.67, for both window and content, and the 1920x1040 case gives 1 and brings back 1200x800. I could divide the current size by the last scale instead, but that piles up rounding and still needs a remembered value. Scaling also switches off UseLayoutRounding on the root, so going back to full size has to restore whatever it was; I keep that value next to the size rather than assume it was on. A window that already has its full size and fits is left untouched, as it is today.

For the trigger, SystemParameters raises StaticPropertyChanged with the property name, so I react to WorkArea alone. The window message hook could catch the system broadcast too, but the cached WorkArea might not be refreshed by then, whereas the property event speaks about the very value I read. I send the fit through the dispatcher, as OnTagChanged does, so it runs on the UI thread. The event is static and would keep a closed window alive, so OnClosed has to unsubscribe, next to the existing TagChanged line.

Two limits remain. WorkArea describes the primary display, so a window on a second screen is still fitted to the primary one, exactly as at startup. I also leave the position alone, so a window that grows near a screen edge may need dragging. A test should call FitTo with 1024x768, then 816x616, then 1920x1040, and check after each that the window size and the root's transform agree, and that the last call restores the designed size and the original rounding. Repeating the same area should change nothing.

@@ -49,6 +49,7 @@
         // handles the press.
         PreviewMouseDown += (_, e) => Friends.DeselectUnlessIn(e.OriginalSource as DependencyObject);
         FitWorkArea();
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
     }
 
     MainViewModel? Vm => DataContext as MainViewModel;
@@ -83,20 +84,31 @@
     /// rather than cutting the window off, which made the controls unreachable.</summary>
     void FitWorkArea() => FitTo(SystemParameters.WorkArea.Size);
 
+    /// <summary>A new resolution, display or taskbar size changes the work area while the app runs.</summary>
+    void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) Dispatcher.InvokeAsync(FitWorkArea);
+    }
+
+    /// <summary>The window's size and its content's rounding as designed, before any fit changed them.</summary>
+    (Size Size, bool Rounding)? _designed;
+
     internal void FitTo(Size area)
     {
+        if (Content is not FrameworkElement root) return;
+        // Every fit starts from the designed size, so repeated fits do not add up and a larger
+        // area brings the full size back.
+        var (full, rounding) = _designed ??= (new Size(Width, Height), root.UseLayoutRounding);
         // The 16 leaves a margin inside the work area. For example, a 1200x800 window on a
         // 1024x768 area gives min(1008/1200, 752/800) = 0.84, so the window becomes 1008x672.
-        var scale = Math.Min(1, Math.Min((area.Width - 16) / Width, (area.Height - 16) / Height));
-        if (scale is not >= 1)
-        {
-            if (Content is not FrameworkElement root) return;
-            root.LayoutTransform = new ScaleTransform(scale, scale);
-            root.UseLayoutRounding = false;
-            // The window shrinks by the same factor as its content, so the two keep matching.
-            Width *= scale;
-            Height *= scale;
-        }
+        var scale = Math.Min(1, Math.Min((area.Width - 16) / full.Width, (area.Height - 16) / full.Height));
+        var fits = scale >= 1;
+        if (fits && Width == full.Width && Height == full.Height) return;
+        root.LayoutTransform = fits ? Transform.Identity : new ScaleTransform(scale, scale);
+        root.UseLayoutRounding = fits && rounding;
+        // The window takes the same factor as its content, so the two keep matching.
+        Width = full.Width * scale;
+        Height = full.Height * scale;
     }
 
     /// <summary>
@@ -329,6 +341,7 @@
     {
         _closed = true; // a hide still scheduled cannot hide this window
         SelfUpdate.TagChanged -= OnTagChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         Tray.Dispose();
         base.OnClosed(e);
     }
